When a new version is found automatically, the only sign is a notice that closes by itself and is not repeated for that version in the session. If the window is in the background, the user may never see it. Clicking "check for updates" while an automatic check is running does nothing at all.

Until the user installs or skips a found update, it should stay reachable from the user menu, with a visible mark on the avatar. Notices should wait until the window is in front, a click during a running check should get an answer, and only one update window should open at a time. Skipped versions stay quiet.

CheckForUpdatesAsync treats an automatic find as a one-time event. It compares the version with _settings.SkippedUpdateVersion and _updateNotifiedVersion, writes the new version into _updateNotifiedVersion, and shows a toast with a duration of 12000. After that, the manifest survives only inside the toast's callback. Once the toast is gone, nothing in this code remembers that an update exists, and the next automatic check returns early because the version equals _updateNotifiedVersion.

The version is also marked as notified whether or not anyone could have seen the toast. Nothing asks if the window is active. A reader who has another program in front at that moment uses up the only notice of the session without knowing it.

The third loss is in the re-entrancy guard. Its own comment says that a manual click during an automatic check is silently dropped, and the code does just that: with _updateChecking true, the method returns whatever manual is. The running check then finishes under the automatic rules, so a person who asked whether they are up to date can get no reply at all.

Take version 2.4.0 found by the automatic check while the window is behind another one. Today _updateNotifiedVersion becomes 2.4.0, the toast runs for its 12000 milliseconds, and every later automatic check in the session stops at the comparison. With the new code, 2.4.0 becomes the pending update, the avatar gets its dot, the menu gets its entry, and the notice is held. When the window is activated, ShowUpdateNotice runs, sets _updateNotifiedVersion and shows the same toast. If the user ignores that too, the entry and the dot remain.

The second example is the click. An automatic check is waiting for its answer and the user asks for one as well. Today the second call returns and, if there is no update, the first one ends without a word. Now the second call sets _manualCheckRequested, and the first one folds it into manual once the result is there. The user sees the "up to date" toast, the failure warning or the update window, exactly as if their own request had run. I prefer this to starting a second check, since the answer already under way is just as fresh.

The simplest alternative is to show the toast longer or repeat it on each check. That turns a quiet notice into nagging and still leaves nothing to click in between. A pending state fits better: the toast stays limited to once per version per session, and the lasting reminder is passive. So I keep the found manifest in _pendingUpdate and route every change through SetPendingUpdate, which keeps the entry, the dot and the accessibility status in step.

The rules for clearing that state need care. A successful check that returns no update clears it, because a release can be withdrawn. A failed check says nothing about releases, so it leaves the reminder alone. A version the user has skipped is never stored as pending. The update window is probably where skipping happens, so after the dialog closes I compare the pending version with SkippedUpdateVersion again and drop the reminder if they match.

A held notice needs only one flag, because it always speaks for whatever is pending. If a newer version turns up while the window is still in the background, the user hears about the newer one when they return. If the update disappears meanwhile, SetPendingUpdate resets the flag, and activation shows nothing. The Activated handler is attached in InitUpdates just before the timer is created, after the early return for builds that run no timer.

The entry in the user menu is built in code the first time an update is pending, and is only collapsed or shown afterwards. I find the menu through the parent of UserMenuAccountItem and put the entry at the top. It borrows that item's style when there is one. Assigning a null style would switch off an implicit style, so I copy only a real value.

The dot goes next to UserAvatarText, whose parent is probably a Grid inside the avatar circle. If it turns out to be something else, the code skips the dot and the menu entry still does the job. The layout has to be looked at on screen to confirm that the dot sits at the corner. It ignores hit testing so that it cannot swallow clicks, and its outline follows the BackgroundColor resource so that it stays separate from the avatar in either theme. Since a coloured dot means nothing to a screen reader, the same news is set as the item status of UserMenuButton.

With a lasting entry, the update window has one more way to open. A user could start a manual check, open the window from the menu, and then have the result open a second one on top. ShowUpdateWindow therefore returns at once while a window is up, and the flag is reset in a finally block so that an exception from the dialog cannot lock it. The code after the dialog still requires an accepted result and an installer path, and the handling of the installer that follows is untouched.

What callers pass keeps working. CheckForUpdatesAsync keeps its signature and its parameter name, which matters because the program calls it with manual: false by name. A manual check that finds an update still opens the window even for a skipped version, and the existing toast texts stay as they are. The two new texts go through Loc.F like the others; whether the translation tables need entries for them still has to be checked.

One limit remains. The pending update lives in memory, so after a restart the mark comes back only when the next check finds the update again. Keeping it across sessions would mean a new stored setting, which is a bigger decision than this problem calls for.

Tests should pin down the transitions. An automatic find in an inactive window must leave _updateNotifiedVersion unchanged until activation, then produce one toast and no more for that version. A failed check must keep the pending update, and a successful empty one must clear it. A skipped version must show neither entry nor dot. A manual request during an automatic check must yield exactly one answer, and _manualCheckRequested must be false afterwards, even when the check throws, so that the next automatic run is not mistaken for a manual one.

@@ -8,11 +8,13 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 using PdfAnnotator.Licensing;
 using PdfAnnotator.Localization;
@@ -446,6 +448,22 @@
     }
 #endif
 
+    // The newest update found this session that is neither installed nor skipped. It drives the
+    // entry in the user menu and the dot on the avatar.
+    UpdateManifest? _pendingUpdate;
+
+    // Both are created the first time an update is pending and only hidden afterwards.
+    MenuItem? _pendingUpdateItem;
+    Ellipse? _pendingUpdateDot;
+
+    // An automatic notice came due while the window was in the background.
+    bool _updateNoticeHeld;
+
+    // The user asked for a check while another one was already running.
+    bool _manualCheckRequested;
+
+    bool _updateWindowOpen;
+
     void InitUpdates()
     {
         UpdateService.CleanupInstalled();
@@ -454,6 +472,12 @@
         // Nothing runs when the licensing server is not configured.
         if ((!selfUpdate && !AppPackage.IsPackaged) || !LicensingServer.IsConfigured)
             return;
+        // A notice held back while the window was in the background is shown on return.
+        Activated += (_, _) =>
+        {
+            if (_updateNoticeHeld)
+                ShowUpdateNotice();
+        };
         _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) };
         _updateTimer.Tick += async (_, _) =>
         {
@@ -489,9 +513,13 @@
 
     async Task CheckForUpdatesAsync(bool manual)
     {
-        // Re-entrancy guard: a manual click during an automatic check is silently dropped.
+        // Re-entrancy guard. A manual click during an automatic check is noted, and the running
+        // check then answers it.
         if (_updateChecking)
-            return;
+        {
+            _manualCheckRequested |= manual;
+            return;
+        }
         // Store builds update through the Store. Only a manual request opens it; automatic checks
         // do nothing.
         if (AppPackage.IsPackaged)
@@ -504,46 +532,97 @@
         try
         {
             var result = await UpdateService.CheckAsync(default);
-            var update = result.Update;
-            if (update is null)
-            {
-                if (!manual)
-                    return;
-                if (result.Ok)
-                {
-                    Toast.Success(Loc.F("已是最新版本（{0}）", UpdateService.CurrentVersion), null, null);
-                    return;
-                }
-                Logger.Log("[更新] 检查失败: " + result.Error);
-                Toast.Warning(Loc.T("检查更新失败"));
+            // A click that arrived while the check was running turns it into a manual one.
+            manual |= _manualCheckRequested;
+            if (result.Update is { } found)
+            {
+                ReportUpdateFound(found, manual);
                 return;
             }
-            if (manual)
-            {
-                ShowUpdateWindow(update);
+            // Only a successful check can tell that the pending update is gone. A failed one
+            // leaves the reminder alone.
+            if (result.Ok)
+                SetPendingUpdate(null);
+            if (!manual)
+                return;
+            if (result.Ok)
+            {
+                Toast.Success(Loc.F("已是最新版本（{0}）", UpdateService.CurrentVersion), null, null);
                 return;
             }
-            // Automatic notices appear at most once per version per session and never for a
-            // skipped version. A manual check always opens the window.
-            if (update.Version == _settings.SkippedUpdateVersion || update.Version == _updateNotifiedVersion)
-                return;
+            Logger.Log("[更新] 检查失败: " + result.Error);
+            Toast.Warning(Loc.T("检查更新失败"));
+        }
+        finally
+        {
+            _updateChecking = false;
+            _manualCheckRequested = false;
+        }
+    }
+
+    void ReportUpdateFound(UpdateManifest update, bool manual)
+    {
+        // A skipped version is never kept as pending, so it gets no menu entry and no dot.
+        bool skipped = update.Version == _settings.SkippedUpdateVersion;
+        SetPendingUpdate(skipped ? null : update);
+        if (manual)
+        {
+            ShowUpdateWindow(update);
+            return;
+        }
+        // Automatic notices appear at most once per version per session and never for a
+        // skipped version. A manual check always opens the window.
+        if (skipped || update.Version == _updateNotifiedVersion)
+            return;
+        // The notice closes by itself, so in the background it could pass unseen. It waits for
+        // the window to be activated instead.
+        if (!IsActive)
+        {
+            _updateNoticeHeld = true;
+            return;
+        }
+        ShowUpdateNotice();
+    }
+
+    /// <summary>
+    /// Announces the pending update. The version counts as notified only from here on, not while
+    /// the notice is held.
+    /// </summary>
+    void ShowUpdateNotice()
+    {
+        _updateNoticeHeld = false;
+        if (_pendingUpdate is { } update)
+        {
             _updateNotifiedVersion = update.Version;
             Toast.Show(Loc.F("OrchidNote {0} 已发布", update.Version), ToastKind.Info, Loc.T("查看"),
                 () => ShowUpdateWindow(update), 12000, null, null);
         }
-        finally
-        {
-            _updateChecking = false;
-        }
     }
 
     void ShowUpdateWindow(UpdateManifest update)
     {
+        // The notice, the menu entry and a manual check can all lead here; one window is enough.
+        if (_updateWindowOpen)
+            return;
         var window = new UpdateWindow(update);
         // Owner is set only once this window is loaded.
         if (IsLoaded)
             window.Owner = this;
-        if (window.ShowDialog() != true || window.InstallerPath is not { } installer)
+        bool? accepted;
+        _updateWindowOpen = true;
+        try
+        {
+            accepted = window.ShowDialog();
+        }
+        finally
+        {
+            _updateWindowOpen = false;
+        }
+        // The version may have been skipped while the window was open. Otherwise the update stays
+        // pending until it is installed.
+        if (_pendingUpdate is { } pending && pending.Version == _settings.SkippedUpdateVersion)
+            SetPendingUpdate(null);
+        if (accepted != true || window.InstallerPath is not { } installer)
             return;
         App.PendingInstaller = installer;
         bool closed = false;
@@ -560,6 +639,84 @@
             return;
         }
         Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Stores the update that still waits for the user, or null for none, and redraws the menu
+    /// entry and the avatar dot to match.
+    /// </summary>
+    void SetPendingUpdate(UpdateManifest? update)
+    {
+        _pendingUpdate = update;
+        // Without a pending update a held notice has nothing left to announce.
+        if (update is null)
+            _updateNoticeHeld = false;
+        UpdatePendingUpdateItem();
+        UpdatePendingUpdateDot();
+        // The dot is purely visual, so screen readers get the same news as the button's status.
+        AutomationProperties.SetItemStatus(UserMenuButton,
+            update is null ? "" : Loc.F("有可用更新 {0}", update.Version));
+    }
+
+    void UpdatePendingUpdateItem()
+    {
+        if (_pendingUpdate is not { } update)
+        {
+            if (_pendingUpdateItem is not null)
+                _pendingUpdateItem.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _pendingUpdateItem ??= CreatePendingUpdateItem();
+        _pendingUpdateItem.Header = Loc.F("查看更新 {0}", update.Version);
+        _pendingUpdateItem.Visibility = Visibility.Visible;
+    }
+
+    MenuItem CreatePendingUpdateItem()
+    {
+        var item = new MenuItem();
+        // Assigning a null style would switch off an implicit one, so only a real style is copied.
+        if (UserMenuAccountItem.Style is { } style)
+            item.Style = style;
+        // The field is read on click, so the entry always opens the newest update found.
+        item.Click += (_, _) =>
+        {
+            if (_pendingUpdate is { } update)
+                ShowUpdateWindow(update);
+        };
+        if (UserMenuAccountItem.Parent is ItemsControl menu)
+            menu.Items.Insert(0, item);
+        return item;
+    }
+
+    void UpdatePendingUpdateDot()
+    {
+        if (_pendingUpdate is null)
+        {
+            if (_pendingUpdateDot is not null)
+                _pendingUpdateDot.Visibility = Visibility.Collapsed;
+            return;
+        }
+        if (_pendingUpdateDot is null)
+        {
+            // The dot overlays the avatar, which only works in a Grid. The menu entry does not
+            // depend on it.
+            if (UserAvatarText.Parent is not Grid host)
+                return;
+            _pendingUpdateDot = new Ellipse
+            {
+                Width = 9,
+                Height = 9,
+                Fill = Brushes.OrangeRed,
+                StrokeThickness = 1.5,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                IsHitTestVisible = false
+            };
+            // The outline follows the theme and keeps the dot apart from the avatar.
+            _pendingUpdateDot.SetResourceReference(Shape.StrokeProperty, "BackgroundColor");
+            host.Children.Add(_pendingUpdateDot);
+        }
+        _pendingUpdateDot.Visibility = Visibility.Visible;
     }
 
     void UpdateUserStrip()
